The window tests only feed pure kanji such as 日本語 to the Rechercher button and to the HTML table export, and they only ever use the New Nelson label there. Nothing checks that kana in ordinary text is skipped and not counted as "non trouvé". Nothing checks that the Nelson label changes the numbers the button gives, or that selecting mixed text in the input zone puts only kanji on the exclusion list. The tab export is checked on two of its three rows only. Extend the tests to cover these everyday inputs.

The search tests build a window through the `Fenetre` helper. It always sets the dictionary combo to "New Nelson", writes the given input and leaves the rest to each test. The Rechercher theory passes only a behavior and the expected lines, and its input is fixed at 日本語. So the only text the button ever sees is three kanji with no kana, and the only dictionary it ever uses is New Nelson. Real text mixes kanji with hiragana, as the exclusion test shows with 日本語は難しい. That test is the only place where mixed text reaches a search, and it goes through the list search, not the button.

This leaves several gaps, and each one rests on behaviour the file already shows. First, the exclusion test's expected header "1 kanjis trouvés. 0 non trouvé(s)." for 日本語は難しい, with three kanji excluded, shows that は and しい are neither listed nor counted as not found. That is pinned only for the list search. Second, the Nelson label is pinned only through the list search too, where 難 gives 5038 instead of 6515. Third, the input-zone menu item is only exercised with an empty and a one-kanji selection, so the input side of the dropping of non-kanji is never pinned, although the output zone ("a本b" gives 本) and the dialog ("x語" gives 語) both are.

There is also a small soft spot in the tab-column test. It checks the 日 line and the 語 line, but not 本. It does not check the line count either, so an extra row or a missing row would go unnoticed.

I want the button tests to choose both input and dictionary. The least intrusive way is an optional second parameter on `Fenetre`, defaulting to "New Nelson". Every existing call keeps its meaning, and the second window of the exclusion test can stay as it is, selecting "Nelson" after the fact. I change the helper's doc comment to mention the parameter. A separate helper that reassigns the combo would duplicate what the optional parameter gives for free.

The Rechercher click is currently spelled inline in the theory. Since a new test needs it too, I pull it into a small `Rechercher` helper next to `Lignes`. `ChercherAvecLaListe` already wraps its click the same way. The theory then calls the helper, so the lookup of the button by its text stays in one place.

The theory gains `input` and `dictionnaire` parameters. The two existing rows keep their expected lines unchanged, with "日本語" and "New Nelson" filled in. No check is loosened. Three rows are new. With LISTE_SIMPLE, 日本語は難しい should give "4 kanjis trouvés. 0 non trouvé(s)." followed by 日 2410, 本 2536, 語 5628 and 難 6515, one per line. All four numbers already appear in the file for New Nelson, and the kana add neither a line nor a count.

With GESTION_COMPOSES, the same input should give the same header, then "日 2410\t本 2536\t語 5628" and then "難 6515" on its own line. The doc comment says compounds are unbroken runs, and は breaks the run before 難. I extend the comment to say that kana end a run and are not counted. The third new row, 難しい under "Nelson" with LISTE_SIMPLE, should give "1 kanjis trouvés. 0 non trouvé(s)." and "難 5038". This is the same number the list search produces under that label, now pinned through the button.

Compare the present and new lines for one input. Today the theory cannot express 日本語は難しい at all, because `Fenetre("日本語")` is hard-wired. After the change, the LISTE_SIMPLE row for it expects five lines. A regression that counted は as not found would surface as "4 kanjis trouvés. 3 non trouvé(s)." or similar and fail at once. A regression that kept the kana inside the compound would merge 難 into the 日本語 line and fail the GESTION_COMPOSES row.

For the HTML table export, I turn the fact into a theory over "日本語" and "日本語です". The expected rows stay exactly the three `<tr>` lines with the same header. Trailing kana should add no row and leave the count at 3. The plugin path probably reuses the same filtering as the button, but that still has to be confirmed by running the case. If it does not, the test is doing its job. The comment above the assertion gets a sentence saying that trailing kana add no row and no count.

For the tab export, I first assert that there are four lines: the header and one per kanji. The existing comment says the last line, lignes[3], ends in '\0', which fits that count. I also add the 本 row as "本", "25", " 2536". Both numbers are already in the file: 25 from the HTML row and 2536 from the plain search. The leading space matches the other two tab rows. I update the comment to list 25 for 本 next to 5 and 67.

The new fact covers the input side of the exclusion list and the boundary between the two search commands. It opens a window on 日本語は難しい and sets LISTE_SIMPLE explicitly, because the default behavior is not something the file pins. It then selects the first four characters, 日本語は, and clicks the input-zone item. exclude.txt should then read exactly "日本語". DossierDeTravail gives each test a fresh folder, so the file starts absent and holds only this selection.

Next, the plain Rechercher button on the same window should still return all four kanji. The list belongs to the "Chercher en utilisant la liste" command, and the button presumably ignores it. Then `ChercherAvecLaListe` should give "1 kanjis trouvés. 0 non trouvé(s)." and "難 6515". The two calls run on one window and one output box, so the test also shows that running the list search after a plain search replaces the output instead of appending to it.

Edge cases I keep in mind include the selection length. `Select(0, 4)` counts UTF-16 units, and all of 日本語は are in the basic plane, so four units are exactly those four characters. Another is that the dialog timer helper is not needed here, so this test does not touch the modal path. A third is the explicit behavior in the new fact. The list search result with a single kanji looks the same in both behaviors, but the plain search result does not, so leaving the combo at its default would make the expected lines depend on something unpinned.

Nothing outside the tests changes. The `Fenetre` signature stays source-compatible for every existing call, the existing expected arrays are untouched, and the new helper and fact are private to the test class.

@@ -17,15 +17,15 @@
     public class NelsonSearchTests : DossierDeTravail
     {
         /// <summary>
-        /// The default label "New Nelson" maps to nelson_n. The window is shown before any click or
-        /// selection is driven.
+        /// The default label "New Nelson" maps to nelson_n. Passing "Nelson" selects the Nelson
+        /// numbers instead. The window is shown before any click or selection is driven.
         /// </summary>
-        private static FenetrePrincipale Fenetre(string input)
+        private static FenetrePrincipale Fenetre(string input, string dictionnaire = "New Nelson")
         {
             FenetrePrincipale fenetre = new FenetrePrincipale();
             fenetre.Show();
             fenetre.References.ApplicationTextInput.Text = input;
-            fenetre.References.ApplicationDictionaryCombox.SelectedItem = "New Nelson";
+            fenetre.References.ApplicationDictionaryCombox.SelectedItem = dictionnaire;
             return fenetre;
         }
 
@@ -40,19 +40,28 @@
             return box.Text.Replace("\r", "").Split('\n');
         }
 
+        private static void Rechercher(FenetrePrincipale fenetre)
+        {
+            fenetre.Controls.OfType<Button>().Single(b => b.Text == "Rechercher").PerformClick();
+        }
+
         /// <summary>
         /// LISTE_SIMPLE puts each kanji on its own line. GESTION_COMPOSES turns the unbroken run
-        /// 日本語 into one tab-separated line.
+        /// 日本語 into one tab-separated line. Kana such as は and しい are skipped: they are neither
+        /// listed nor counted as not found, and they end a run, so 難 gets a line of its own.
         /// </summary>
         [Theory]
-        [InlineData(Elvivik.KanjiSearch.Behavior.LISTE_SIMPLE, new[] { "3 kanjis trouvés. 0 non trouvé(s).", "日 2410", "本 2536", "語 5628" })]
-        [InlineData(Elvivik.KanjiSearch.Behavior.GESTION_COMPOSES, new[] { "3 kanjis trouvés. 0 non trouvé(s).", "日 2410\t本 2536\t語 5628" })]
-        public void RechercherListsTheKanji(Elvivik.KanjiSearch.Behavior behavior, string[] expected)
-        {
-            using (FenetrePrincipale fenetre = Fenetre("日本語"))
+        [InlineData(Elvivik.KanjiSearch.Behavior.LISTE_SIMPLE, "日本語", "New Nelson", new[] { "3 kanjis trouvés. 0 non trouvé(s).", "日 2410", "本 2536", "語 5628" })]
+        [InlineData(Elvivik.KanjiSearch.Behavior.GESTION_COMPOSES, "日本語", "New Nelson", new[] { "3 kanjis trouvés. 0 non trouvé(s).", "日 2410\t本 2536\t語 5628" })]
+        [InlineData(Elvivik.KanjiSearch.Behavior.LISTE_SIMPLE, "日本語は難しい", "New Nelson", new[] { "4 kanjis trouvés. 0 non trouvé(s).", "日 2410", "本 2536", "語 5628", "難 6515" })]
+        [InlineData(Elvivik.KanjiSearch.Behavior.GESTION_COMPOSES, "日本語は難しい", "New Nelson", new[] { "4 kanjis trouvés. 0 non trouvé(s).", "日 2410\t本 2536\t語 5628", "難 6515" })]
+        [InlineData(Elvivik.KanjiSearch.Behavior.LISTE_SIMPLE, "難しい", "Nelson", new[] { "1 kanjis trouvés. 0 non trouvé(s).", "難 5038" })]
+        public void RechercherListsTheKanji(Elvivik.KanjiSearch.Behavior behavior, string input, string dictionnaire, string[] expected)
+        {
+            using (FenetrePrincipale fenetre = Fenetre(input, dictionnaire))
             {
                 fenetre.References.ApplicationBehaviorCombox.SelectedItem = behavior;
-                fenetre.Controls.OfType<Button>().Single(b => b.Text == "Rechercher").PerformClick();
+                Rechercher(fenetre);
                 Assert.Equal(expected, Lignes(fenetre.References.ApplicationTextOutput));
             }
         }
@@ -64,21 +73,25 @@
             {
                 Menu(fenetre, "Liste Nelson + Kana to Kanji").PerformClick();
                 string[] lignes = Lignes(fenetre.References.ApplicationTextOutput);
-                // Each line holds the kanji, a second number (5 for 日, 67 for 語) and the nelson_n
-                // number with a leading space. The last line ends in '\0', which is trimmed before
-                // splitting.
+                // Each line holds the kanji, a second number (5 for 日, 25 for 本, 67 for 語) and
+                // the nelson_n number with a leading space. The header comes first, then one line
+                // per kanji. The last line ends in '\0', which is trimmed before splitting.
+                Assert.Equal(4, lignes.Length);
                 Assert.Equal(new[] { "日", "5", " 2410" }, lignes[1].Split('\t'));
+                Assert.Equal(new[] { "本", "25", " 2536" }, lignes[2].Split('\t'));
                 Assert.Equal(new[] { "語", "67", " 5628" }, lignes[3].TrimEnd('\0').Split('\t'));
             }
         }
 
-        [Fact]
-        public void DoubleListHTMLGivesTableRows()
-        {
-            using (FenetrePrincipale fenetre = Fenetre("日本語"))
+        [Theory]
+        [InlineData("日本語")]
+        [InlineData("日本語です")]
+        public void DoubleListHTMLGivesTableRows(string input)
+        {
+            using (FenetrePrincipale fenetre = Fenetre(input))
             {
                 // Same three columns as <tr> rows, here with no leading space and no trailing
-                // '\0'.
+                // '\0'. Trailing kana add no row and no count.
                 Menu(fenetre, "Liste Nelson + Kana to Kanji as HTML table").PerformClick();
                 Assert.Equal(new[] {
                     "3 kanjis trouvés. 0 non trouvé(s).",
@@ -166,5 +179,31 @@
                 Assert.Equal(new[] { "1 kanjis trouvés. 0 non trouvé(s).", "難 5038" }, Lignes(fenetre.References.ApplicationTextOutput));
             }
         }
+
+        [Fact]
+        public void InputSelectionKeepsOnlyTheKanjiAndRechercherIgnoresTheList()
+        {
+            using (FenetrePrincipale fenetre = Fenetre("日本語は難しい"))
+            {
+                TextBox input = fenetre.References.ApplicationTextInput;
+                TextBox output = fenetre.References.ApplicationTextOutput;
+                ToolStripItem inputItem = fenetre.References.ApplicationInputZoneMenuStrip.Items.OfType<ToolStripMenuItem>().Single();
+                fenetre.References.ApplicationBehaviorCombox.SelectedItem = Elvivik.KanjiSearch.Behavior.LISTE_SIMPLE;
+
+                // The selection 日本語は ends in a kana. As with the output zone and the dialog,
+                // only the kanji reach exclude.txt.
+                input.Select(0, 4);
+                inputItem.PerformClick();
+                Assert.Equal("日本語", File.ReadAllText("exclude.txt"));
+
+                // The plain search button does not apply the list: all four kanji come back.
+                Rechercher(fenetre);
+                Assert.Equal(new[] { "4 kanjis trouvés. 0 non trouvé(s).", "日 2410", "本 2536", "語 5628", "難 6515" }, Lignes(output));
+
+                // The list search on the same window replaces that output and leaves only 難.
+                ChercherAvecLaListe(fenetre);
+                Assert.Equal(new[] { "1 kanjis trouvés. 0 non trouvé(s).", "難 6515" }, Lignes(output));
+            }
+        }
     }
 }
